While the wall holds its breath it stays fully swollen, yet the breath clip goes completely silent. The pause between inhale and exhale sounds like a dropout rather than a strained pause. I would like an opt-in way to fill that hold with a quiet groan of stone and a scatter of creaks. It should fade in and out so the loop stays seamless. A plain breath must stay exactly as it is today, so existing clips and the wall's swelling are unaffected, and the held-breath sound is only heard when a caller asks for it.

The breath cycle is set by four constants inside the 5 s BreathPeriod: inhale from 0.2 to 1.9 s, hold from 1.9 to 2.5 s, and exhale from 2.5 to 4.5 s. BreathFullness shows the hold clearly. For any t from InhaleEnd up to ExhaleStart it returns 1, so the wall sits at full size for those 0.6 s. The sound tells a different story. BreathSamples has only two branches, one for `t >= InhaleStart && t < InhaleEnd` and one for `t >= ExhaleStart && t < ExhaleEnd`. Between 1.9 and 2.5 s neither branch runs, `sample` stays at 0, and the clip is silent for exactly the stretch where the wall is most visibly under pressure.

Take t = 2.2 s as an example. BreathFullness(2.2) is 1, and the test suite pins that. In BreathSamples the same instant gives 0 at every frame. Half a second of dead air after a swelling inhale reads as a gap in playback, not as a held breath.

I want an opt-in strained hold. BreathSamples gets an optional `bool strain = false` parameter. Existing calls such as BreathSamples(2741) keep compiling and keep their meaning. When strain is set, a quiet sound plays during the hold: a low groan whose pitch sags slightly, with short creaks of band noise scattered through it. Making it the default would change the breath every existing caller already loads, and the task asks for the plain breath to stay as it is. A flag is the smallest way to offer the new sound without taking anything away.

The main risk is the random stream. The breath's noise comes from `random`, which is seeded once and read once per frame. If the strain drew its groan pitch or creak triggers from that generator, every later noise value would shift, and the exhale would come out different even though the exhale code is untouched. So the strain gets its own `System.Random strainRandom` seeded from `seed + 1`. It draws the groan frequency and the creak rate before the loop and decides on creaks inside it. Building it and drawing its two parameters never touch `random`. With strain off, the frame loop runs the same arithmetic on the same noise as today, and the output matches sample for sample.

The strain's character depends on a few numbers, and I would rather name them than leave them buried in the loop. Next to the cycle constants I add StrainLow and StrainHigh, 26 and 38 Hz, as the range for the groan's pitch. I also add CreakLow and CreakHigh, 0.0006 and 0.0015, as the range for the per-sample creak chance at the peak of the hold. I update the comment on the cycle constants to say the held breath is silent in the clip unless it is strained. The doc comment on BreathSamples gets the same note, because both would otherwise describe a hold that is always silent.

The groan itself reuses what the grind already does. GrindSamples builds its stone tone from a sine plus a saw at a multiple of the phase. I give the breath a small helper, Groan, that returns a sine with a quarter of Saw at three times the phase, which adds some grain above the fundamental. The phase advances by `groanFrequency * (1f - 0.15f * progress) / SampleRate`, so by the end of the hold the pitch has dropped 15 percent. At the middle, progress 0.5, the factor is 0.925. On a groan drawn at 30 Hz that is about 27.75 Hz.

The creaks follow the grind's particle pattern. A level jumps to a random value between 0.4 and 1 and then decays by a fixed factor per sample. I use 0.995. Since ln 0.5 / ln 0.995 is about 138, a creak halves in roughly 140 samples, a little over 3 ms at 44100 Hz. That is shorter than the grind's particles, which suits small cracks in a held wall. Each creak multiplies the band `rumble - width`, the same higher band the inhale uses. It comes from filters that already run on every frame, so the creak's texture costs no extra state and no extra random draws. The trigger chance is `creakRate * shape`, so creaks are rare at the edges of the hold and thickest in the middle.

The seam matters most. A looped clip clicks if the level jumps at a boundary, and the comment above `total` already warns about that for the wrap. The new branch creates two internal joins, one at InhaleEnd and one at ExhaleStart. I shape the whole strain with `Math.Sin(Math.PI * progress)`, where progress is `(t - InhaleEnd) / (ExhaleStart - InhaleEnd)`. That is 0 at t = 1.9 and reaches 0 again as t nears 2.5. The inhale's own shape is `Math.Sin(Math.PI * progress)` on its own interval, so it has fallen to 0 by 1.9. The exhale's shape is sin(π·0⁰·⁷) = 0 at 2.5. Each side of both joins approaches zero, so the new sound starts and ends without a step.

The bounds are half-open like the existing branches: `t >= InhaleEnd && t < ExhaleStart`. The inhale's `t < InhaleEnd` and the exhale's `t >= ExhaleStart` meet the strain with no overlap and no gap. Every frame belongs to at most one region.

Loudness is the last concern, because Normalize scales the whole clip so that its largest absolute sample becomes 0.8. If the strain were louder than the inhale or exhale, every plain part of the strained clip would be scaled down. I keep the strain quiet. The whole term is multiplied by `shape * 0.2f`. The groan part peaks at about 1.25 × 0.35 × 0.2 ≈ 0.09, and the creak part is a fraction of the band noise the inhale plays at 0.9. So the peak probably still comes from the inhale or exhale, and the strained clip's breaths would come out at the same level as the plain clip's. That is worth checking in a test rather than assuming. If it fails, lowering the 0.2 is the fix, not changing Normalize.

The creak level is only updated inside the hold branch. After 2.5 s it holds whatever small value it had decayed to, but nothing reads it until the next call builds a fresh buffer, and the shape is zero at the end of the hold anyway. The groan phase is a double that only grows over 0.6 s, so precision is no issue. With strain off, the branch's condition fails on its first operand, so no per-frame work is added and `strainRandom` is never read inside the loop.

BreathFullness and the Wall's use of it need no change. The wall keeps swelling to 1 through the hold, and a strained clip now matches that with sound. The loop length is still `BreathPeriod * SampleRate`, so the way Wall maps `Time.time` onto `breath.time` is unaffected. Sounds can keep calling BreathSamples(2741) as it does now, or pass true once someone wants to hear the strain. That choice belongs to the caller.

A test should pin several things. BreathSamples(seed) and BreathSamples(seed, false) must be identical arrays. With strain on, the frames between index 83790 (1.9 × 44100) and 110250 (2.5 × 44100) should contain nonzero samples where the plain clip has zeros. Outside that window the strained and plain clips should match, or at least match up to one common scale if normalization ever shifts. The first and last samples of the hold window should be close to zero in the strained clip, which confirms the fades at both joins.

@@ -16,12 +16,23 @@
         internal const float BreathPeriod = 5f;
         /// <summary>
         /// Within the 5 s period: inhale 0.2–1.9 s, held breath 1.9–2.5 s, exhale 2.5–4.5 s, and
-        /// silence otherwise. All of these must stay below BreathPeriod.
+        /// silence otherwise. The held breath is silent in the clip too unless it is strained. All of
+        /// these must stay below BreathPeriod.
         /// </summary>
         const float InhaleStart = 0.2f;
         const float InhaleEnd = 1.9f;
         const float ExhaleStart = 2.5f;
         const float ExhaleEnd = 4.5f;
+
+        /// <summary>
+        /// The strained hold: a groan pitched somewhere in StrainLow–StrainHigh Hz, and a chance per
+        /// sample of a creak somewhere in CreakLow–CreakHigh at the middle of the hold, where it is
+        /// loudest.
+        /// </summary>
+        const float StrainLow = 26f;
+        const float StrainHigh = 38f;
+        const float CreakLow = 0.0006f;
+        const float CreakHigh = 0.0015f;
 
         /// <summary>
         /// How far the wall has drawn in its breath, where 0 is motionless and 1 is full. It eases in and
@@ -130,11 +141,15 @@
 
         /// <summary>
         /// One breath cycle: air drawn in, a short held breath, and the air carried back out with a
-        /// slow flutter.
-        /// </summary>
-        internal static float[] BreathSamples(int seed)
+        /// slow flutter. The held breath is silent unless strain is set, in which case the stone
+        /// groans and creaks while the wall stays full.
+        /// </summary>
+        internal static float[] BreathSamples(int seed, bool strain = false)
         {
             System.Random random = new System.Random(seed);
+            // The strain draws from its own generator, so the breath's noise is the same whether or
+            // not strain is set.
+            System.Random strainRandom = new System.Random(seed + 1);
 
             // One period exactly: looped samples must land back on the level they started at or the
             // cycle clicks every time it wraps.
@@ -145,6 +160,10 @@
             float rumble = 0f;
             float width = 0f;
             float gust = 0f;
+            double groanPhase = 0d;
+            float creak = 0f;
+            float groanFrequency = Range(strainRandom, StrainLow, StrainHigh);
+            float creakRate = Range(strainRandom, CreakLow, CreakHigh);
 
             for (int frame = 0; frame < total; frame++)
             {
@@ -167,6 +186,29 @@
                     sample += (rumble - width) * shape * 0.9f;
                 }
 
+                if (strain && t >= InhaleEnd && t < ExhaleStart)
+                {
+                    // Holding: the stone strains against the held breath, a low groan with creaks
+                    // scattered through it, thickest in the middle of the hold. The shape is zero at
+                    // both ends, so it meets the inhale and the exhale without a step.
+                    float progress = (t - InhaleEnd) / (ExhaleStart - InhaleEnd);
+                    float shape = (float)Math.Sin(Math.PI * progress);
+
+                    // The groan sags a little in pitch as the hold goes on.
+                    groanPhase += groanFrequency * (1f - 0.15f * progress) / SampleRate;
+
+                    if (strainRandom.NextDouble() < creakRate * shape)
+                    {
+                        creak = Range(strainRandom, 0.4f, 1f);
+                    }
+
+                    // At 0.995 per sample a creak halves in about 140 samples, a little over 3 ms.
+                    creak *= 0.995f;
+
+                    // Kept quiet so the inhale and exhale still set the peak that Normalize scales to.
+                    sample += (Groan(groanPhase) * 0.35f + (rumble - width) * creak * 1.2f) * shape * 0.2f;
+                }
+
                 if (t >= ExhaleStart && t < ExhaleEnd)
                 {
                     // Breathing out: a lower band with a flutter that quickens as it goes.
@@ -194,6 +236,12 @@
             return (float)(2.0 * (phase - Math.Floor(phase)) - 1.0);
         }
 
+        static float Groan(double phase)
+        {
+            // A sine with a little of the saw three times above it, so the groan has some grain.
+            return (float)(Math.Sin(TwoPi * phase) + 0.25 * Saw(phase * 3d));
+        }
+
         static float Range(System.Random rng, float min, float max)
         {
             return min + (float)rng.NextDouble() * (max - min);
